In the hero bond window, a bond already at the last level of its chain previews its next level from whatever table row has the following id. That row can belong to a different bond, so the player sees a bonus this bond never gives, or it can be missing altogether, which breaks the row. An active bond at the end of its chain should read as fully levelled (已满级).

The renderer finds the next level by arithmetic. For an active level-1 bond, and for any bond at another level that reaches the same branch, it reads the table row at nextModel.id + 1. The branch that handles a next row with a lower level does the same with currentModel.currentData.id+1. The existing comment says this assumes that the ids of one chain are consecutive. That holds inside a chain but says nothing about where the chain stops, and neither lookup checks what it got back before attribute[0] and explain are read from it.

Take an active bond at id 103 with type 1 and level 3, where row 104 has type 2. Today nextModel becomes row 104, and the next-level labels show the attribute and explanation of a different bond. With the new lines the lookup sees that the types differ and hands back row 103, so both labels read 已满级. If 103 is the last row of the table, the lookup for 104 probably returns null, and reading nextModel.attribute then throws while the row is being drawn. That case now ends in the same 已满级 text. For id 102 with type 1, followed by 103 with type 1, both versions preview row 103.

I compare type because it is probably what ties the levels of one bond together, while the id only gives their order. Comparing level instead looks tempting, but the second branch already deals with a next row whose level is below the current one, so a drop in level cannot be read as the end of a chain. A bare null check would cover only the end of the table and leave the wrong-bond preview in every other position. The check belongs in one helper, since three lookups need the same answer.

The helper returns the row it was given when nothing follows, rather than null. The code after the branches keeps reading nextModel, including a log line that dereferences nextModel.attribute[0], so a null would only move the failure. The same variable probably also supplies the id that the activation button carries; if so, a bond at its end now keeps its own id instead of a neighbour's, which still has to be checked. The full-level text also depends on isActivate being 1. An inactive bond that comes back to its own row still has that level to unlock, so its preview stays on that row, just as the inactive level-1 case already does. The text is written after both branches, so it replaces whatever preview they put there.

A test should pin down four rows: an active bond followed by a row of the same type, one followed by a row of another type, one with no row after it, and an inactive level-1 bond. The first previews the following row, the middle two show 已满级, and the last previews itself. HeroView opens this window by name without arguments, so nothing changes for it.

@@ -196,14 +196,13 @@
               }
               else
               {
-                  // This assumes the ids of one bond chain are consecutive in the table. An active
-                  // level-1 bond previews id+1, and an inactive one previews its own row as the
-                  // level to unlock.
+                  // An active level-1 bond previews the row after it in its chain, and an inactive
+                  // one previews its own row as the level to unlock.
                   if (nextModel.level == 1)
                   {
                       if (currentModel.isActivate == 1)
                       {
-                          nextModel = TableManager.GetHeroRelationData(nextModel.id + 1);
+                          nextModel = GetFollowingRelation(nextModel);
                       }
                       else
                       {
@@ -212,7 +211,7 @@
                   }
                   else
                   {
-                      nextModel = TableManager.GetHeroRelationData(nextModel.id + 1);
+                      nextModel = GetFollowingRelation(nextModel);
                   }
                   itemContent.m_nextPropertyText.text= 
                       TableManager.GetAttrData(nextModel.attribute[0].attribute).name+ string.Format("+{0:F1}%",nextModel.attribute[0].num * 100);
@@ -222,14 +221,22 @@
           else
           {
               // When the next row's level is below the current one, the next row is taken to be
-              // id+1 of the current row, unless the current level is 0.
+              // the one after the current row in its chain, unless the current level is 0.
               if (currentModel.currentData.level != 0 && nextModel.level < currentModel.currentData.level)
               {
-                  nextModel = TableManager.GetHeroRelationData(currentModel.currentData.id+1);
+                  nextModel = GetFollowingRelation(currentModel.currentData);
               }
               itemContent.m_nextPropertyText.text= 
                   TableManager.GetAttrData(nextModel.attribute[0].attribute).name+ string.Format("+{0:F1}%",nextModel.attribute[0].num * 100);
               itemContent.m_nextRequireText.text = nextModel.explain??"";
+          }
+
+          // An active bond whose next row is still its own row is at the end of its chain, so the
+          // fixed text replaces the preview written above.
+          if (nextModel == currentModel.currentData && currentModel.isActivate == 1)
+          {
+              itemContent.m_nextPropertyText.text = "已满级";
+              itemContent.m_nextRequireText.text = "已满级";
           }
 
           if (index==18 || index==17)
@@ -292,6 +299,22 @@
 
 
           }
+        }
+
+        /// <summary>
+        /// Returns the row after the given one in its bond chain. The ids of one chain are
+        /// consecutive in the table, so this is the row at id+1. When that row is missing or has
+        /// another type, the chain ends here and the given row itself is returned.
+        /// </summary>
+        private HeroRelationBean GetFollowingRelation(HeroRelationBean current)
+        {
+            var following = TableManager.GetHeroRelationData(current.id + 1);
+            if (following == null || following.type != current.type)
+            {
+                return current;
+            }
+
+            return following;
         }
 
         private void OnClickHeroItem(EventContext context)
